The embedded-data proxy fails badly when one of its eight collections is missing or is not a remote collection. A null collection on the sending side is probably sent as an empty reference. The proxy is then built with a null property, and binding fails with a bare NullReferenceException after some collections are already bound. A non-remote collection gives an InvalidCastException that names no property, also after partial binding. Each of these cases should fail early with an InvalidOperationException that names the affected collection, and binding should touch nothing unless every collection can be bound. The wire format stays the same.

The type holds eight ICadEmbeddedDataObjects collections, and GetAllObjects yields them in a fixed order. That order is used three times. The factory writer sends one reference per collection with no count in front. The reader reads eight references back in the same order and puts them into required properties. BindToDocumentsAsync walks the same order, casts each collection to RemoteCadEmbeddedDataObjects and awaits its binding. None of these steps checks what it is actually handed.

The first gap is a null collection. GetAllObjects is used on the real target on the sending side, so if that target has no collection for one slot, the writer calls WriteReference with null. I expect that goes over the wire as an empty reference, although I still have to check how WriteReference treats null. Either way the reader has no check. Whatever ReadReferenceAsync returns goes straight into the initializer. The required modifier only makes sure each property is assigned at compile time. It says nothing about the value being non-null, so the proxy can exist with a null property and nobody notices.

The null then shows up much later, in BindToDocumentsAsync. Enumerable.Cast passes null through unchanged, because casting null to a reference type succeeds. So the loop reaches the null entry and calls BindToDocumentsAsync on it, which throws a NullReferenceException. Take a target whose RoomDetection is null. The six collections before it in GetAllObjects order are already bound. The exception says nothing about RoomDetection, and LightPresets is never bound. The caller in RemoteCad awaits this method right after building the proxy, so it gets a half-bound object and an exception that points nowhere useful.

The second gap is a collection that exists but is not a RemoteCadEmbeddedDataObjects. The current doc comment says this ends in an InvalidCastException. The problem is when and how. Cast is lazy, so the exception is raised at that element's position in the loop, after every earlier collection has already been bound. The exception message names the types but not the property. If SiteContextData held a local implementation, EltadorViews, VisualSettingPresets, CollaborationIssues and SiteContextConfiguration would all be bound before the cast failed.

I want each of these cases caught where it can first be seen, and I want the error to name the collection by its property name. To get that, GetAllObjects yields a pair of the property name (through nameof) and the collection, instead of the bare collection. The order of the pairs stays exactly the same, so the writer still sends the same eight references in the same sequence and the protocol is unchanged. I thought about a separate parallel list of names, but that would be one more order to keep in step. The header comment already warns about that kind of coupling, and pairing name and value in the one sequence avoids it.

In the writer, I materialise the sequence, check every entry first, and write only when all eight are present. A null entry throws InvalidOperationException with a message such as "Embedded data collection 'RoomDetection' is missing and cannot be sent." Checking before writing matters. A throw halfway through the loop would leave some references already in the response, and the reader expects exactly eight.

On the reading side, each ReadReferenceAsync result goes through a small static helper, RequireObjects. It takes the value and the property name, throws InvalidOperationException if the value is null, and otherwise returns it. This guards against a peer that still sends empty references. It is probably redundant once both sides carry the writer check, but it is cheap. A local function inside the reader lambda would also work. I prefer a plain static method because it needs no knowledge of the response type, and each read line keeps its current shape of one variable assigned from one read in GetAllObjects order. The comment warning about swapped lines still applies, because each nameof now also has to match its variable.

BindToDocumentsAsync becomes two passes. The first pass walks the named pairs and pattern-matches each collection against RemoteCadEmbeddedDataObjects, collecting the matches into a list. For anything else, including null, it throws InvalidOperationException that names the property and the actual type, or says null. The second pass awaits each binding in turn, as the method does today, so sequential binding is kept. The method is async, so the exception still reaches the caller through the returned task, as the old InvalidCastException and NullReferenceException did. The caller in RemoteCad casts and awaits, so nothing changes there except the exception type, and that change is what the task asks for. The doc comment has to be rewritten, because its line about Cast throwing InvalidCastException becomes false.

Here are the two examples under the new code. With RoomDetection null on the sender, the factory throws before writing any reference, naming RoomDetection, and no half-written message reaches the remote side. With a proxy whose SiteContextData is a local implementation, BindToDocumentsAsync throws InvalidOperationException saying that 'SiteContextData' is that type and that binding needs a RemoteCadEmbeddedDataObjects. EltadorViews, VisualSettingPresets, CollaborationIssues and SiteContextConfiguration stay unbound. With eight valid remote collections, nothing changes: the same eight references go out in the same order, and the same eight bindings run in the same order.

There are a few edge cases. Several collections could be missing at once. The writer and the bind check both stop at the first one in GetAllObjects order, and that is enough to point at the problem. The bind check runs on this, so a collection set to null through the init accessor in a hand-built proxy is caught the same way. System.Linq stays in use because the writer calls ToList. Cast is no longer used, but nothing depends on it being there.

Tests should cover four things. First, a target with one null collection makes the factory writer throw, names that property, and writes nothing to the response. Second, the reader rejects an empty reference in any slot and names the matching property. Third, a proxy with one non-remote collection throws InvalidOperationException from BindToDocumentsAsync without binding any of the others. Fourth, a proxy of eight remote collections still binds all of them in GetAllObjects order, so the ordinary path stays exactly as it is.

@@ -42,28 +42,42 @@
    /// This fixed sequence defines the wire order of the factory message. It works on any
    /// ICadEmbeddedData, so the sending side can use it on the real target.
    /// </summary>
-   private static IEnumerable<ICadEmbeddedDataObjects> GetAllObjects(ICadEmbeddedData data)
+   private static IEnumerable<(string Name, ICadEmbeddedDataObjects Objects)> GetAllObjects(ICadEmbeddedData data)
    {
-      yield return data.EltadorViews;
-      yield return data.VisualSettingPresets;
-      yield return data.CollaborationIssues;
-      yield return data.SiteContextConfiguration;
-      yield return data.SiteContextData;
-      yield return data.BuildingPerformance;
-      yield return data.RoomDetection;
-      yield return data.LightPresets;
+      yield return (nameof(EltadorViews), data.EltadorViews);
+      yield return (nameof(VisualSettingPresets), data.VisualSettingPresets);
+      yield return (nameof(CollaborationIssues), data.CollaborationIssues);
+      yield return (nameof(SiteContextConfiguration), data.SiteContextConfiguration);
+      yield return (nameof(SiteContextData), data.SiteContextData);
+      yield return (nameof(BuildingPerformance), data.BuildingPerformance);
+      yield return (nameof(RoomDetection), data.RoomDetection);
+      yield return (nameof(LightPresets), data.LightPresets);
    }
 
    /// <summary>
    /// Binds the collections one after another, awaiting each before starting the next. Every
-   /// collection must be a RemoteCadEmbeddedDataObjects, because Cast throws InvalidCastException
-   /// when it reaches one that is not.
+   /// collection must be a RemoteCadEmbeddedDataObjects. All of them are checked before the first
+   /// is bound, and a missing or non-remote collection raises InvalidOperationException naming
+   /// the property, so no collection is bound when another one cannot be.
    /// </summary>
    public async Task BindToDocumentsAsync(ICadDocuments documents)
    {
-      foreach (var obj in GetAllObjects(this).Cast<RemoteCadEmbeddedDataObjects>())
+      var remotes = new List<RemoteCadEmbeddedDataObjects>();
+      foreach (var (name, obj) in GetAllObjects(this))
       {
-         await obj.BindToDocumentsAsync(documents);
+         if (obj is not RemoteCadEmbeddedDataObjects remote)
+         {
+            var actual = obj is null ? "null" : obj.GetType().FullName;
+            throw new InvalidOperationException(
+               $"Embedded data collection '{name}' is {actual}, but binding needs a {nameof(RemoteCadEmbeddedDataObjects)}.");
+         }
+
+         remotes.Add(remote);
+      }
+
+      foreach (var remote in remotes)
+      {
+         await remote.BindToDocumentsAsync(documents);
       }
    }
 
@@ -74,8 +88,19 @@
              (response, target) =>
              {
                 // Writes one reference per collection with no count in front, so the reader
-                // depends on there being exactly eight.
-                foreach (var obj in GetAllObjects(target))
+                // depends on there being exactly eight. Every collection is checked first so a
+                // missing one stops the message before any reference is written.
+                var all = GetAllObjects(target).ToList();
+                foreach (var (name, obj) in all)
+                {
+                   if (obj is null)
+                   {
+                      throw new InvalidOperationException(
+                         $"Embedded data collection '{name}' is missing and cannot be sent.");
+                   }
+                }
+
+                foreach (var (_, obj) in all)
                 {
                    response.WriteReference(obj);
                 }
@@ -83,15 +108,16 @@
              async response =>
              {
                 // The reads must follow GetAllObjects order. Swapping two of these lines would
-                // assign the wrong collection to a property without raising any error.
-                var eltadorViews = await response.ReadReferenceAsync<ICadEmbeddedDataObjects>();
-                var visualSettingPresets = await response.ReadReferenceAsync<ICadEmbeddedDataObjects>();
-                var collaborationIssues = await response.ReadReferenceAsync<ICadEmbeddedDataObjects>();
-                var siteContextConfiguration = await response.ReadReferenceAsync<ICadEmbeddedDataObjects>();
-                var siteContextData = await response.ReadReferenceAsync<ICadEmbeddedDataObjects>();
-                var buildingPerformance = await response.ReadReferenceAsync<ICadEmbeddedDataObjects>();
-                var roomDetection = await response.ReadReferenceAsync<ICadEmbeddedDataObjects>();
-                var lightPresets = await response.ReadReferenceAsync<ICadEmbeddedDataObjects>();
+                // assign the wrong collection to a property without raising any error. An empty
+                // reference in any slot is rejected with the name of the property it belongs to.
+                var eltadorViews = RequireObjects(await response.ReadReferenceAsync<ICadEmbeddedDataObjects>(), nameof(EltadorViews));
+                var visualSettingPresets = RequireObjects(await response.ReadReferenceAsync<ICadEmbeddedDataObjects>(), nameof(VisualSettingPresets));
+                var collaborationIssues = RequireObjects(await response.ReadReferenceAsync<ICadEmbeddedDataObjects>(), nameof(CollaborationIssues));
+                var siteContextConfiguration = RequireObjects(await response.ReadReferenceAsync<ICadEmbeddedDataObjects>(), nameof(SiteContextConfiguration));
+                var siteContextData = RequireObjects(await response.ReadReferenceAsync<ICadEmbeddedDataObjects>(), nameof(SiteContextData));
+                var buildingPerformance = RequireObjects(await response.ReadReferenceAsync<ICadEmbeddedDataObjects>(), nameof(BuildingPerformance));
+                var roomDetection = RequireObjects(await response.ReadReferenceAsync<ICadEmbeddedDataObjects>(), nameof(RoomDetection));
+                var lightPresets = RequireObjects(await response.ReadReferenceAsync<ICadEmbeddedDataObjects>(), nameof(LightPresets));
                 // All eight properties are required, so this initializer must set every one of
                 // them to compile.
                 return new RemoteCadEmbeddedData
@@ -109,4 +135,19 @@
 
       RemoteCadEmbeddedDataObjects.Configure(logic);
    }
+
+   /// <summary>
+   /// Rejects a collection reference that arrived empty, naming the property it was meant for,
+   /// so a broken factory message fails here instead of at the first use of that property.
+   /// </summary>
+   private static ICadEmbeddedDataObjects RequireObjects(ICadEmbeddedDataObjects obj, string name)
+   {
+      if (obj is null)
+      {
+         throw new InvalidOperationException(
+            $"The embedded data factory message carried no reference for '{name}'.");
+      }
+
+      return obj;
+   }
 }
